The currency bar handles soft and hard currency with two copies of the same logic. Each label is formatted the same way in two spots, and the "amount changed, so kill the old tween and start a new one" block is written out twice. The copies differ only in which fields they touch, and the half-second duration is repeated as a bare number. Any future change to how a count rolls, or to how it is formatted, has to be made twice and kept in step by hand. The bar should behave exactly as it does today, with each piece of logic written once.

Right now Start writes both labels from PlayerData.softCurrency and PlayerData.hardCurrency. Each label goes through TextNumberDotDivider.Convert on the amount's ToString(). Update then does the same thing again, but with the private display values m_softCurrency and m_hardCurrency. So the formatting expression appears four times, and only the source value differs between the two methods.

Below that, Update reads soft and hard from PlayerData. For each one it compares the value with the previous frame's amount. On a change it kills the running Tweener, if there is one, and starts HOTween.To(this, 0.5f, ...) with a TweenParms that targets the private field by name. After both blocks it stores soft and hard into m_oldSoftCurrency and m_oldHardCurrency. The two blocks match line for line. Only four things differ: the new amount, the stored old amount, the tween field and the string naming the tweened field. That is exactly the shape of a method that takes those four as arguments.

My plan has two helpers. The first sets both labels from a pair of amounts. Start calls it with the PlayerData values and Update calls it with the display values, so the formatting lives in one place. The second compares an amount with a stored old amount and restarts the tween when they differ. It then writes the new amount back as the old one. The old amount and the tween have to be written back, so both are passed by ref. They are plain instance fields, so C# allows this. I also pull the duration into a constant, because the header already calls it a half-second tween and the number appeared twice.

Moving the old-amount assignment inside the helper is safe. Originally both comparisons ran first and both assignments came after. The soft comparison never reads m_oldHardCurrency, and the hard comparison never reads m_oldSoftCurrency. So the soft pair can be written before the hard pair is compared, and the final state after Update is the same. The comment on those fields still holds. They start at -2, so the first Update starts both tweens unless an amount is exactly -2.

There is one small reordering. Originally PlayerData.hardCurrency was read before the soft tween was created. Now it is read as the argument to the second helper call, after the soft tween exists. HOTween.To only builds a tween on this component. Its first step probably happens in HOTween's own update, not during the call, so creating it should not touch PlayerData. I consider this ordering change harmless. It would still be worth checking that nothing hooks PlayerData to tween creation, though I would be surprised.

I considered a small struct or class holding text, display value, old value and tween for each currency. That removes more repetition, but it breaks the tween target. HOTween tweens a named member on the object it is given, and today that is this component with the names "m_softCurrency" and "m_hardCurrency". A nested object would change the tween target and would likely break the softCurrency and hardCurrency properties, which read those fields. It would also change the serialized layout that the scene relies on. Other code looks up members of this component by name through reflection. The menu wiring finds m_shopButton that way, and the tests read m_hardText. So I keep every serialized field and every tweened field where and as it is, and only factor out behaviour.

I considered nameof for the property strings. The project uses HOTween and Unity's older C# surface, so I keep the string literals as they are. That also keeps the tweened names visibly identical to the current ones.

I keep the helper that restarts the tween small, and I move the existing comment about tweening the private field by name into it, since it still describes the call there. The comment says the labels written at the top of Update pick up each new value on the following frame. That stays true, because Update still sets the labels from the display values before it calls the tween helper.

Here is an example. On the first frame, PlayerData.softCurrency is 1200 and m_oldSoftCurrency is -2. Today, 1200 != -2, m_softTween is null so nothing is killed, and a 0.5 second tween of "m_softCurrency" towards 1200 starts. Then m_oldSoftCurrency becomes 1200. Under the new lines, TweenOnChange(1200, ref m_oldSoftCurrency, ref m_softTween, "m_softCurrency") takes the same branch. It creates the same tween with k_tweenDuration equal to 0.5f and leaves m_oldSoftCurrency at 1200. On the next frame, with the amount still 1200, neither version starts a tween and the label keeps showing whatever the running tween has reached.

Suppose the soft amount then moves to 1500 while the first tween is still running. Today the running tween is killed, a new tween towards 1500 starts from the current display value, and the old amount becomes 1500. The helper does the same, because the killed and replaced Tweener is m_softTween itself, passed by ref. A by-value parameter here would leave m_softTween pointing at the dead tween, and the next change would kill the wrong one. Passing by ref is the part that has to be right. Hard currency goes through the same path with its own fields, so changing one currency never touches the other's tween.

The level text and the shop button logic are a separate concern, so I leave them as they are. The serialized fields, the public softCurrency and hardCurrency properties, and the labels' text stay the same. The menu test that expects "75" in m_hardText should therefore keep passing unchanged. A useful test would pin down the tween restart. It would change PlayerData.hardCurrency twice within half a second, check that the label settles on the second value and never returns to the first, and check that a steady amount starts no tween. A second check would confirm that the first frame starts both tweens.

Nothing outside this component needs to change. The new helpers are private. The only new members are two private methods and a private constant, so callers and the scene see no difference.

@@ -44,43 +44,20 @@
     private Tweener m_softTween;
     private Tweener m_hardTween;
 
+    private const float k_tweenDuration = 0.5f;
+
     void Start()
     {
         // Initial set so that a possbile tween will start from correct value.
-        m_softText.text = TextNumberDotDivider.Convert(PlayerData.softCurrency.ToString());
-        m_hardText.text = TextNumberDotDivider.Convert(PlayerData.hardCurrency.ToString());
+        SetCurrencyLabels(PlayerData.softCurrency, PlayerData.hardCurrency);
     }
 
     void Update()
     {
-        m_softText.text = TextNumberDotDivider.Convert(m_softCurrency.ToString());
-        m_hardText.text = TextNumberDotDivider.Convert(m_hardCurrency.ToString());
+        SetCurrencyLabels(m_softCurrency, m_hardCurrency);
 
-        int soft = PlayerData.softCurrency;
-        int hard = PlayerData.hardCurrency;
-
-        if (soft != m_oldSoftCurrency)
-        {
-            if (m_softTween != null)
-            {
-                m_softTween.Kill();
-            }
-            // Tweens the private field by name; the labels written at the top of Update pick up
-            // each new value on the following frame.
-            m_softTween = HOTween.To(this, 0.5f, new TweenParms().Prop("m_softCurrency", soft));
-        }
-
-        if (hard != m_oldHardCurrency)
-        {
-            if (m_hardTween != null)
-            {
-                m_hardTween.Kill();
-            }
-            m_hardTween = HOTween.To(this, 0.5f, new TweenParms().Prop("m_hardCurrency", hard));
-        }
-
-        m_oldSoftCurrency = soft;
-        m_oldHardCurrency = hard;
+        TweenOnChange(PlayerData.softCurrency, ref m_oldSoftCurrency, ref m_softTween, "m_softCurrency");
+        TweenOnChange(PlayerData.hardCurrency, ref m_oldHardCurrency, ref m_hardTween, "m_hardCurrency");
 
         m_levelText.text = PlayerData.playerLevel.ToString();
 
@@ -103,6 +80,32 @@
         }
     }
 
+    private void SetCurrencyLabels(int soft, int hard)
+    {
+        m_softText.text = TextNumberDotDivider.Convert(soft.ToString());
+        m_hardText.text = TextNumberDotDivider.Convert(hard.ToString());
+    }
+
+    /// <summary>
+    /// When amount differs from oldAmount, kills the running tween and starts a new one that moves
+    /// the named display field to amount. Afterwards oldAmount holds amount.
+    /// </summary>
+    private void TweenOnChange(int amount, ref int oldAmount, ref Tweener tween, string fieldName)
+    {
+        if (amount != oldAmount)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+            // Tweens the private field by name; the labels written at the top of Update pick up
+            // each new value on the following frame.
+            tween = HOTween.To(this, k_tweenDuration, new TweenParms().Prop(fieldName, amount));
+        }
+
+        oldAmount = amount;
+    }
+
     public int softCurrency
     {
         get { return m_softCurrency; }
